Entering and leaving tower-targeting mode is handled piecemeal in the card panel, and the pieces disagree. Selecting a card that needs no targets only re-enables normal tower clicks. Selecting a card that is still locked does nothing to targeting at all. In both cases the tower-click listener, the towers already clicked and their highlights stay behind from the previous card. A later activation can then send stale tower targets, or fire a locked card. Switching cards should always start from a clean targeting state, with one shared way of entering and leaving it.

Right now tower targeting is switched on and off by hand in four places. The targeted branch of SelectCard clears `towers`, sets `DisableDefaultBehaviour` to true and re-adds the `onClickTower` listener. The no-target branch only sets `DisableDefaultBehaviour` back to false. `clearSelection` clears `towers`, removes the listener, restores the flag and destroys every entry in `towerHighlightEffects` in a remove-from-the-end loop. `OnDestroy` restores the flag and removes the listener, but leaves the highlights. Each copy does a slightly different subset, and that is where the trouble comes from.

Take a card X that needs two towers. The player clicks tower T1, so `towers` holds T1 and one highlight is placed. Then they select a card Y whose `TargetTowersRequired` is 0. Today the listener stays attached, `towers` still holds T1, and the highlight stays on screen. When the player presses the activation button, `activateCard` copies every tower in the set, so the RPC goes out with one view ID for a card that takes none. A click on another tower before that still runs `onClickTower` under Y's behaviour. The count becomes 2, which never equals 0, so it just keeps placing highlights.

The locked branch is worse. Say the match duration is 10 and the rarity delay is 30, so the card Z is locked and `showTimer` runs. Nothing touches targeting there. `currentlySelectedCard` is now Z, but `currentlySelectedCardBehaviour` still belongs to X, the listener is still attached and normal tower clicks stay suppressed. If the player then clicks a second tower that passes X's target check, the count reaches X's required 2 and `activateCard(currentlySelectedCard)` broadcasts Z, a card that should not be usable yet.

The fix is to give targeting a single pair of operations, start and stop, and use them everywhere. Stopping clears `towers`, removes the listener, restores the default click behaviour and destroys every highlight. This is exactly what `clearSelection` does inline today, in the same order, so moving that block out changes nothing for `clearSelection`. Starting first stops, which yields an empty set, no listener and no highlights. Then it suppresses the default click and adds the listener. The stop-then-add keeps the existing guarantee of exactly one listener when SelectCard runs again from the countdown, so that comment moves onto the start method instead of being lost.

I considered patching each branch separately, for example adding a `RemoveListener` line to the no-target branch and another to the locked branch. That would add two more partial copies of the same sequence, and the drift between copies is the root cause. With one stop method, every exit from targeting does the full job, and the no-target and locked branches each need just one call. For the highlight loop I use a plain `foreach` with `Destroy` followed by `Clear`. Unity defers destruction to the end of the frame, so the old last-first order bought nothing.

The highlights change in one more case. Today, if SelectCard runs again for a targeted card, the targeted branch clears `towers` but leaves any highlights already placed, so the markers no longer match the set. Starting through stop removes them, which matches what the player has actually chosen, namely nothing yet.

`OnDestroy` keeps its null check on `towerClickHandler` and calls stop inside it. Besides restoring the click handler as before, it now also destroys leftover highlights. Those are separate scene objects that would otherwise outlive the panel mid-selection. During a scene unload they are probably already being destroyed. Calling `Destroy` on them again should be harmless, but that is worth confirming in the editor. `gameplayCardService`'s listener removal stays as it is.

Some things do not move. The activation button, the action text and the timer are still set by their own branches. `activateCard` still copies view IDs before calling `clearSelection`, which now empties the set through stop. `onClickTower` is untouched, and its comment that the final tower gets no highlight because `clearSelection` runs still holds. The public methods `SelectCard`, `DeselectCard` and `Activate` keep their names and signatures, so the player manager and the UI code that fetch this panel are unaffected.

Redoing the first example under the new code: select X, click T1, select Y. The no-target branch stops targeting, so `towers` is empty, the listener is gone and the T1 highlight is destroyed. Activate then sends an empty view ID array. For the locked example, selecting Z stops targeting before the timer starts. Tower clicks go back to their default action, and no tower click can activate Z until the countdown calls SelectCard again and the card takes the activatable branch.

A play-mode test should pin down three cases. The first is selecting a targeted card, clicking one tower, switching to a no-target card and activating; it should broadcast zero targets and leave no highlight objects in the scene. The second is selecting a targeted card, clicking one tower, switching to a locked card and clicking another valid tower; nothing should be activated and the default tower click should fire. The third is the existing flow of a two-target card, which should still place one highlight after the first click and activate on the second.

@@ -176,6 +176,9 @@
 			// Card cannot be activated
 			cardPreview.Color = new Color(0.6f, 0.6f, 0.6f);
 
+			// A locked card takes no targets, so targeting left from a previously selected card ends.
+			stopTargeting();
+
 			showTimer();
 		}
 		else
@@ -196,8 +199,9 @@
 			{
 				if (Debug.isDebugBuild) Debug.Log(debugName + "No towers required");
 
-				// No targets required, display activation button
-				towerClickHandler.DisableDefaultBehaviour = false;
+				// No targets required, display activation button. Targeting left from a previously
+				// selected card ends, so its towers cannot be sent with this activation.
+				stopTargeting();
 
 				cardActivationButton.gameObject.SetActive(true);
 				cardActivationButton.GetComponentInChildren<Text>().text = actionTextValue;
@@ -211,14 +215,7 @@
 				// Listen for tower clicks
 				cardActivationButton.gameObject.SetActive(false);
 
-				towers.Clear();
-
-				// Suppresses the normal tower click action while targets are being chosen. The
-				// remove-then-add keeps one listener even when SelectCard runs again, for example
-				// from the countdown.
-				towerClickHandler.DisableDefaultBehaviour = true;
-				towerClickHandler.ClickTowerEvent.RemoveListener(onClickTower);
-				towerClickHandler.ClickTowerEvent.AddListener(onClickTower);
+				startTargeting();
 
 				actionText.text = actionTextValue;
 				actionText.gameObject.SetActive(true);
@@ -245,24 +242,45 @@
 		cardActivationButton.gameObject.SetActive(false);
 		actionText.gameObject.SetActive(false);
 
+		stopTargeting();
+
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel into tower targeting for the selected card, starting from an empty target set
+	/// with no highlights. Suppresses the normal tower click action while targets are being chosen.
+	/// Stopping first removes the listener before it is added, which keeps one listener even when
+	/// SelectCard runs again, for example from the countdown.
+	/// </summary>
+	private void startTargeting()
+	{
+		stopTargeting();
+
+		towerClickHandler.DisableDefaultBehaviour = true;
+		towerClickHandler.ClickTowerEvent.AddListener(onClickTower);
+	}
+
+	/// <summary>
+	/// Leaves tower targeting: the chosen towers are forgotten, tower clicks go back to their
+	/// default action and every highlight is destroyed. Safe to call when not targeting.
+	/// </summary>
+	private void stopTargeting()
+	{
 		towers.Clear();
-		
+
 		towerClickHandler.ClickTowerEvent.RemoveListener(onClickTower);
 		towerClickHandler.DisableDefaultBehaviour = false;
-		
-		// Highlights are removed from the end of the list and destroyed one by one until none are
-		// left.
-		while (towerHighlightEffects.Count > 0)
-		{
-			GameObject effect = towerHighlightEffects.Last();
-			towerHighlightEffects.RemoveAt(towerHighlightEffects.Count - 1);
+
+		foreach (GameObject effect in towerHighlightEffects)
+		{
 			Destroy(effect);
 		}
 
-		if (countdownRoutine != null)
-		{
-			StopCoroutine(countdownRoutine);
-		}
+		towerHighlightEffects.Clear();
 	}
 
 	private void showTimer()
@@ -376,11 +394,11 @@
 	
 	private void OnDestroy()
 	{
-		// Restores default tower clicking in case the panel is destroyed mid-selection.
+		// Leaves targeting in case the panel is destroyed mid-selection, which restores default tower
+		// clicking and removes any highlights left in the scene.
 		if (towerClickHandler != null)
 		{
-			towerClickHandler.DisableDefaultBehaviour = false;
-			towerClickHandler.ClickTowerEvent.RemoveListener(onClickTower);
+			stopTargeting();
 		}
 
 		if (gameplayCardService != null)
